Troop list slots are filled again and again with different ids, but a slot can keep showing what an earlier id left behind. When a lookup fails, the old portrait, frame, star, level and count stay, so the player sees a unit that is not there. A missing portrait icon leaves the previous picture, and a citizen shown after a god-power card inherits the card's portrait position and scale. A slot should only show what belongs to its current id: empty before its first id or when no data is found, no portrait when the icon is missing, and the proper citizen layout.

The slot is a view that gets written over. Init binds the child sprites and texts once, and SetData then changes them in place for whichever id arrives. That only works if every path through SetData settles everything the player can see. Several paths do not, and whatever they skip is inherited from the previous id.

The plainest case is the citizen branch. If m_CitizenData is null it returns, and if the template lookup for tmpID gives null it returns again. Both returns come before any sprite or text is touched. The header comment even states this as the behaviour: the earlier contents are left in place. For a slot used for the first time that means whatever the scene object carried, and for a reused one it means another unit's details.

The god-power branch is slightly worse. When the template is missing it skips the icon, but still moves the portrait to x -2, y 2 and scales it to 0.95 before returning. The old picture therefore stays and is shifted as well, which helps nobody.

The third leak needs no failed lookup. The god-power layout is written to the portrait and nothing in the citizen branch undoes it, as the comment above the star frame admits. A slot that held a card and then gets a citizen draws that citizen with the card's offset and scale. The same citizen looks different depending on what the slot held before.

The last one is the icon itself. SetSprite returns false when the name is not found, and both branches answer with a warning only. As far as I know the sprite library keeps the current sprite in that case, so the picture of the previous occupant sits beside the new level and frame. I would rather show no picture than a wrong one, so the portrait is hidden and the warning stays with its present text.

Take a slot that shows id 10023 and is then given a citizen with StarLV 3. Today the frame becomes Frame1_Star3 and the star Icon_Star3, but the portrait remains at x -2, y 2 with scale 0.95. With the change, the citizen branch places the portrait at the x, y and scale that Init read from the object, so the result is the same as in a slot that never held a card.

Now take the same citizen followed by an id whose citizen data exists but whose template does not. Today SetData returns with Frame1_Star3, the star, the portrait, the level and the count all still on screen. With the change, ShowEmpty sets the frame to Frame1_new, hides the portrait and star icon, and sets both texts to an empty string. Id 10099 with no template 99 ends in the same state, and the portrait is no longer moved on that path.

I considered clearing the slot at the top of SetData and letting the branches fill it in. That is shorter, but it switches the portrait and star off and on for every ordinary refresh, and a list refreshes its slots often. Calling ShowEmpty only where a lookup has failed leaves the normal path nearly as it is, and each early exit then says what it leaves on screen.

For the layout, writing citizen position and scale as constants would be guesswork, because those values belong to the scene object and not to this class. Reading them in Init, right after the portrait is found, respects whatever the artist set. The card layout is already fixed in code, so its numbers simply move into two named static fields. PlacePortrait takes only x and y and keeps the current z, as the card branch does today, so depth is not disturbed in either direction.

Hiding the portrait creates a duty to show it again. Both branches therefore activate it before calling SetSprite and deactivate it only if that call fails. Activating first means the sprite component is live when it receives its new picture, which is safer than setting a sprite on an object that Init has just switched off. The star needs nothing extra for citizens, since that branch already activates it.

Init ends with ShowEmpty too. Otherwise a slot that is bound but not yet given an id would show placeholder contents from the scene object, which is the same fault in another form. The call has to come last, after the two text components are bound, because it writes to both of them. The frame uses Frame1_new because its name carries no star level, so an empty slot does not suggest a rank.

One assumption deserves a check. SandTroopsDynamicListController creates a new slot object and calls Init on each unused content item. If that happens once per item, the layout read there is the untouched one. If the same item were bound a second time after showing a card, Init would read the card layout as the citizen one. That is probably not how the list works, but it should be confirmed.

A second limit concerns the citizenData index. If the container throws for an unknown id instead of giving null, the exception still leaves SetData before ShowEmpty is reached. I leave that alone, because what the container does has to be checked where it is defined, and swallowing an exception here would hide a caller's mistake. The method signatures stay the same, so existing calls compile as they do now.

A test should reuse one slot on purpose. It should go from a card to a citizen and compare the portrait position and scale with those read before Init. It should go from a valid citizen to one without a template and expect both texts empty and portrait and star inactive, then return to a valid id and expect both active again. A template with an unknown icon name should hide only the portrait while the frame still follows the star level. Finally, a slot straight after Init should already be empty.

@@ -1,9 +1,9 @@
 /*
  * Fills one slot of a combat troop list with either a god-power card or a citizen unit, reading
  * the combat manager and the game data tables. Init must run first. It binds the slot's child
- * sprites and texts by name, disables the button and hides the debug text. SetData then picks a
- * branch by id range and sets portrait, frame, star, level and a usage count. It returns early,
- * leaving the earlier contents in place, when a lookup fails.
+ * sprites and texts by name, disables the button, hides the debug text and shows the slot empty.
+ * SetData then picks a branch by id range and sets portrait, frame, star, level and a usage
+ * count. When a lookup fails the slot is shown empty, so nothing of an earlier id stays behind.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,18 @@
 	private int					m_GUID;
 	private S_CitizenData 		m_CitizenData;
 	private int					m_SlotGUID;
+
+	/// <summary>
+	/// Portrait x/y position and scale as Init found them, used for citizen units.
+	/// </summary>
+	private Vector2				m_CitizenPortraitPos;
+	private Vector3				m_CitizenPortraitScale;
+
+	/// <summary>
+	/// Portrait x/y position and scale used for god-power cards.
+	/// </summary>
+	private static readonly Vector2	GodPowerPortraitPos = new Vector2(-2f, 2f);
+	private static readonly Vector3	GodPowerPortraitScale = new Vector3(0.95f, 0.95f, 1.0f);
 	
 	public void Init(GameObject parentGameObject, int slotGUID)
 	{	
@@ -39,6 +51,9 @@
 
 		// 英雄的圖示
 		m_Portrait = parentGameObject.transform.Find("Portrait").GetComponent<tk2dSprite>();		
+		// Remember the untouched layout, because god-power cards move and scale the portrait.
+		m_CitizenPortraitPos = m_Portrait.gameObject.transform.localPosition;
+		m_CitizenPortraitScale = m_Portrait.scale;
 		
 		// debug 
 		m_GUIDText = parentGameObject.transform.Find("GUIDText").GetComponent<TMPro.TextMeshPro>();	
@@ -52,9 +67,41 @@
 		
 		// 英雄的次數
 		m_TimesText = parentGameObject.transform.Find("TimesText").GetComponent<TMPro.TextMeshPro>();
-		
-	}
-
+
+		// Nothing is assigned yet. This needs all the components bound above.
+		ShowEmpty();
+		
+	}
+
+	/// <summary>
+	/// Shows the slot without contents: no portrait, no star icon and no texts. Frame1_new is the
+	/// frame without a star level, also used for god-power cards.
+	/// </summary>
+	private void ShowEmpty()
+	{
+		m_ButtonGraphic.SetSprite("Frame1_new");
+		m_Portrait.gameObject.SetActive(false);
+		m_StarIcon.gameObject.SetActive(false);
+		m_LevelText.text = "";
+		m_TimesText.text = "";
+	}
+
+	/// <summary>
+	/// Moves the portrait in x and y and scales it. Its z position is kept.
+	/// </summary>
+	private void PlacePortrait(Vector2 position, Vector3 scale)
+	{
+		Transform portrait = m_Portrait.gameObject.transform;
+		portrait.localPosition = new Vector3(position.x, position.y, portrait.localPosition.z);
+		m_Portrait.scale = scale;
+	}
+
+	/// <summary>
+	/// Fills the slot for a god-power card or a citizen unit. When no data is found for the id
+	/// the slot is shown empty. When only the portrait icon is missing, the portrait is hidden
+	/// and the rest is filled as usual.
+	/// </summary>
+	/// <param name="citizenGUID">Citizen id, or god-power template id plus 10000.</param>
 	public void SetData(int citizenGUID)
 	{
 		m_GUID = citizenGUID;
@@ -64,21 +111,22 @@
 		if(citizenGUID >= 10000) // 神力卡
 		{
 			S_GodPower_Tmp tmp = GameDataDB.GodPowerDB.GetData(citizenGUID-10000);
-			if(tmp!=null)
-			{
-				tk2dSpriteCollectionData collection = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("PlayerSkillIconCollection");
-				if(!m_Portrait.SetSprite(collection, tmp.SkillIconResID))
-				{
-					Debug.LogWarning("Portrait icon can't find! GodPowerTempleteID: " + tmp.GUID + ", ResID: " + tmp.SkillIconResID);
-				}
-			}
-	
-			// This position and scale are set even when the template lookup failed; the rest of
-			// the slot is then left as it was.
-			m_Portrait.gameObject.transform.localPosition = new Vector3(-2f, 2f, m_Portrait.gameObject.transform.localPosition.z);
-			m_Portrait.scale = new Vector3(0.95f, 0.95f, 1.0f);
 			if(tmp == null)
+			{
+				ShowEmpty();
 				return;
+			}
+
+			tk2dSpriteCollectionData collection = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("PlayerSkillIconCollection");
+			m_Portrait.gameObject.SetActive(true);
+			if(!m_Portrait.SetSprite(collection, tmp.SkillIconResID))
+			{
+				// Without its own icon the portrait would show the one of an earlier id.
+				m_Portrait.gameObject.SetActive(false);
+				Debug.LogWarning("Portrait icon can't find! GodPowerTempleteID: " + tmp.GUID + ", ResID: " + tmp.SkillIconResID);
+			}
+	
+			PlacePortrait(GodPowerPortraitPos, GodPowerPortraitScale);
 			
 			// Level is the template GUID with its first digit dropped, and 0 becomes 10. GUID 23
 			// gives 3; GUID 20 gives 0 and so level 10.
@@ -119,20 +167,29 @@
 				m_CitizenData = Project2App.instance.combatManager.DefenseSideRoleData.citizenData[citizenGUID];
 			}
 			if( m_CitizenData == null)
+			{
+				ShowEmpty();
 				return;
+			}
 			S_Citizen_Tmp tmp = GameDataDB.CitizenDB.GetData(m_CitizenData.tmpID);
 			if(tmp == null)
+			{
+				ShowEmpty();
 				return;
+			}
 			
 			tk2dSpriteCollectionData collection = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("PortraitCollection");
+			// The slot may have held a god-power card before, so the layout is set here as well.
+			PlacePortrait(m_CitizenPortraitPos, m_CitizenPortraitScale);
+			m_Portrait.gameObject.SetActive(true);
 			if(!m_Portrait.SetSprite(collection, tmp.ResID))
 			{
+				m_Portrait.gameObject.SetActive(false);
 				Debug.LogWarning("Portrait icon can't find! CitizenTempleteID: " + tmp.GUID + ", ResID: " + tmp.ResID);
 			}
 			
 			// Frame and star sprites are picked by star level, e.g. StarLV 3 gives Frame1_Star3
-			// and Icon_Star3. This branch does not reset the portrait position or scale set by the
-			// god-power branch.
+			// and Icon_Star3.
 			m_ButtonGraphic.SetSprite("Frame1_Star" + tmp.StarLV);
 			m_StarIcon.gameObject.SetActive(true);
 			m_StarIcon.SetSprite("Icon_Star" + tmp.StarLV);
